The destination page saves the installation folder exactly as typed, apart from trimming. Text such as "E:App" is accepted although it depends on the current directory of drive E, and "E:\Tools\..\App" is stored unresolved. Paths pasted in quotes or starting with an environment variable such as %SystemDrive% are rejected. The page should work out the full path that the text stands for, accept quotes and variables, and refuse drive-relative paths. The box should show the full path once the user leaves it, and the folder browser and the saved setting should use it, so the install location is never ambiguous.

OnGoNext trims the text of pathTextBox, asks ValidatePath whether it is acceptable, and then passes the same trimmed text to SetSetting under "InstallationFolder". ValidatePath only answers yes or no. Its summary says the path has to be accepted by GetFullPath, but the full path that GetFullPath computes never reaches OnGoNext. What is stored is therefore what the user typed, not the folder it resolves to.

That matters most for drive-relative paths. Take "E:App" with drive E ready. Path.IsPathRooted returns true because the text begins with a drive letter and a colon, and Path.GetPathRoot returns "E:", whose first character gives DriveInfo a valid drive. GetFullPath accepts the text as well, so ValidatePath returns true and "E:App" is saved. Its meaning depends on the current directory for drive E in whichever process reads it later, and that process is probably not always this one.

The opposite problem exists too, because some reasonable input is refused. "%SystemDrive%\App" starts with a percent sign, so it is not rooted and ValidatePath returns false. A path copied from Explorer with "Copy as path" arrives in double quotes, and the leading quote keeps it from counting as rooted as well. In both cases the user has named one definite folder and gets the invalid folder message.

I want one method that turns the text into the path it stands for, and I want every part of the page to use it. ResolvePath trims the text, removes one pair of surrounding quotes, expands environment variables, calls ValidatePath on the result, and returns Path.GetFullPath of it, or null when validation fails. Keeping ValidatePath as the yes-or-no check leaves the drive rules where they are, and only the drive-relative rule has to be added there.

The alternative suggested by the current structure is to make ValidatePath itself return the path. That would mean rewriting each of its exits for little gain. The price of my choice is that GetFullPath runs twice for a valid path, once as a check and once for its result, which is negligible for something that happens when a user leaves a field or presses a button.

For the drive-relative rule I look at the length of the root. "E:\App" has the root "E:\", which is three characters, while "E:App" and a bare "E:" both have the root "E:", which is two. Returning false for a root of length two catches exactly those forms. I could resolve them against the current directory instead, but a user who types "E:App" almost certainly means a folder at the top of the drive, and silently choosing another one is worse than asking again. A path such as "\App" has the one-character root "\", so it still goes on to DriveInfo, which throws, and the summary already counts any exception as invalid. Network shares fail in the same way as before.

With the new lines, "E:App" reaches ValidatePath, its root has length two, and ResolvePath returns null. OnGoNext then shows the existing message, formatted with the trimmed text "E:App" as it was typed, and returns false. I keep localPath for that message on purpose, because quoting an expanded form back at the user would make the typing mistake harder to recognise.

For "E:\Tools\..\App" on a ready drive, the present lines save that text verbatim. The new lines save "E:\App". Likewise "%SystemDrive%\App" becomes "C:\App" when the variable is "C:", and a quoted "E:\App" loses its quotes and is stored as plain E:\App. An ordinary "E:\App" comes out unchanged, and a trailing backslash also survives, since GetFullPath keeps it and I see no reason to strip it.

Resolving only in OnGoNext would be too late for the user, because going on from this page probably starts the installation. A Leave handler on pathTextBox therefore replaces the text with the resolved path as soon as focus moves away, which includes clicking the next button. If the text does not resolve, the handler leaves it alone, so the user can still correct it and OnGoNext can still report what was typed. I do not show a message from the handler, because a dialog on every focus change would get in the way of someone who is only moving to the browse button.

OnGoNext still has to resolve the text itself, since a default button triggered with Enter need not move focus out of the box. Resolving twice is harmless, because a full path resolves to itself. After saving, I call SetPathFromSettings so that the box shows what was stored. I prefer that to assigning the text directly, because the page already uses this method to put the saved value into the box.

The folder browser currently receives the raw text as SelectedPath. After a Leave that text is normally resolved already, but a value that came straight from the setting has not been through the handler. The button therefore resolves the text as well, and falls back to the raw text when ResolvePath returns null, so input such as a share path is still handed to the dialog as it is today.

Expansion has two consequences worth accepting knowingly. An undefined name stays as typed, so "%NOPE%\App" is still not rooted and is refused, while "E:\%NOPE%" remains a legal folder name. A defined name is always expanded, so a folder literally called "%TEMP%" can no longer be chosen, which seems a fair trade. Variables are read from the environment of this process, so on 64-bit Windows %ProgramFiles% may give the 32-bit folder if the process is 32-bit. Showing the resolved path on Leave lets the user notice that before going on.

A saved setting that the user never edits also passes through ResolvePath in OnGoNext, so it is written back in its full form. For a value that is already a full path nothing changes. The page host creates the page with its parameterless constructor, and that still works, since the constructor only gains the Leave subscription. The file header and the summary of ValidatePath describe the old flow, so both need new wording.

Tests should pin down the pairs above: "E:App" and "E:" are refused and nothing is saved, while "E:\Tools\..\App" and the quoted form both save "E:\App". A defined variable should be expanded, and an undefined one at the start should be refused. They should also check that leaving the box with unusable text keeps it as typed. Because ValidatePath needs a ready drive, such tests should build their paths from the system drive rather than assume that E exists.

@@ -2,8 +2,9 @@
  * Lets the user pick the installation folder, loaded from and saved to the "InstallationFolder"
  * setting. Initialize must run before anything else because it stores both services, fills the
  * text box and enables editing only when the install service allows it. The button opens a folder
- * browser that writes into the text box. OnGoNext checks the trimmed text with ValidatePath and
- * either saves it or restores the saved value and keeps the page.
+ * browser that writes into the text box. Leaving the text box and OnGoNext both turn the text into
+ * a full path with ResolvePath. OnGoNext saves that path, or restores the saved value and keeps
+ * the page when the text does not stand for a usable folder.
  */
 namespace Pylon.Setup.Redistributable.BA
 {
@@ -20,22 +21,37 @@
         public DestinationPage()
         {
             this.InitializeComponent();
+            this.pathTextBox.Leave += this.OnPathTextBoxLeave;
         }
 
         private void OnChangePathButtonClick(object sender, EventArgs e)
         {
-            // The dialog opens at the current text, so the browser starts near the path already
-            // typed; cancelling leaves the text box unchanged.
+            // The dialog is given the folder that the current text stands for, or the text itself
+            // when it cannot be resolved; cancelling leaves the text box unchanged.
+            var startPath = this.ResolvePath(this.pathTextBox.Text) ?? this.pathTextBox.Text;
+
             using (var dlg = new FolderBrowserDialog())
             {
                 dlg.RootFolder = Environment.SpecialFolder.MyComputer;
-                dlg.SelectedPath = this.pathTextBox.Text;
+                dlg.SelectedPath = startPath;
                 dlg.ShowNewFolderButton = true;
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
                     this.pathTextBox.Text = dlg.SelectedPath;
                 }
+            }
+        }
+
+        private void OnPathTextBoxLeave(object sender, EventArgs e)
+        {
+            var resolvedPath = this.ResolvePath(this.pathTextBox.Text);
+
+            // Text that cannot be resolved stays as typed, so the user can correct it and OnGoNext
+            // can report it.
+            if (resolvedPath != null)
+            {
+                this.pathTextBox.Text = resolvedPath;
             }
         }
 
@@ -68,9 +84,11 @@
 
         public override bool OnGoNext()
         {
+            // The message below quotes the text as typed; only the resolved path is saved.
             var localPath = this.pathTextBox.Text.Trim();
-
-            if (!this.ValidatePath(localPath))
+            var resolvedPath = this.ResolvePath(localPath);
+
+            if (resolvedPath == null)
             {
                 MessageBox.Show(string.Format(Redistributable.BA.Properties.Resources.InvalidDestinationFolderFormat, localPath),
                     Redistributable.BA.Properties.Resources.InvalidPathTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -80,7 +98,11 @@
                 return false;
             }
 
-            this.settingsService.SetSetting("InstallationFolder", localPath);
+            this.settingsService.SetSetting("InstallationFolder", resolvedPath);
+
+            // The text box may still hold the typed form, for example when the page was confirmed
+            // with the keyboard and the box never lost the focus.
+            this.SetPathFromSettings();
             return true;
         }
 
@@ -119,10 +141,33 @@
         }
 
         /// <summary>
-        /// A path is valid when it is non-empty, rooted, on a ready drive and accepted by
-        /// GetFullPath, and any exception counts as invalid. Example: "E:\Pylon" has root "E:\", so
-        /// DriveInfo("E") is checked, and a drive that is not ready fails. A root that starts with
-        /// a backslash, as a network share does, makes DriveInfo throw.
+        /// Turns typed text into the full path it stands for, or returns null when ValidatePath
+        /// rejects it. Surrounding quotes are removed and environment variables are expanded first.
+        /// Examples: "E:\Tools\..\App" gives "E:\App", and "%SystemDrive%\App" gives "C:\App" when
+        /// the variable is "C:".
+        /// </summary>
+        private string ResolvePath(string text)
+        {
+            var path = text.Trim();
+
+            // "Copy as path" in Explorer puts quotes around the path.
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // The name of an undefined variable stays as typed, percent signs included.
+            path = Environment.ExpandEnvironmentVariables(path);
+
+            return this.ValidatePath(path) ? Path.GetFullPath(path) : null;
+        }
+
+        /// <summary>
+        /// A path is valid when it is non-empty, rooted, not relative to the current directory of
+        /// a drive, on a ready drive and accepted by GetFullPath, and any exception counts as
+        /// invalid. Example: "E:\App" has root "E:\", so DriveInfo("E") is checked, and a drive
+        /// that is not ready fails. A root that starts with a backslash, as a network share does,
+        /// makes DriveInfo throw.
         /// </summary>
         private bool ValidatePath(string path)
         {
@@ -138,7 +183,15 @@
                     return false;
                 }
 
-                var driveInfo = new DriveInfo(Path.GetPathRoot(path).Substring(0, 1));
+                // "E:App" and "E:" both have the root "E:", without a backslash, and depend on the
+                // current directory of that drive.
+                var root = Path.GetPathRoot(path);
+                if (root.Length == 2)
+                {
+                    return false;
+                }
+
+                var driveInfo = new DriveInfo(root.Substring(0, 1));
                 if (!driveInfo.IsReady)
                 {
                     return false;
